Filling public properties by name only works for a handful of types. A property that is a Color, an enum, a long, a double or an optional value such as float? cannot be set from text, although the class already knows how to read colors and enum names. Copying one object onto another is weaker still: everything goes through locale-dependent text, so vectors fail and 1.5 can arrive as 15. These types should be fillable, same-typed properties should receive the value itself, and numeric text should be written and read identically on every device.

The chain in convert decides by property type: three vector types, float, int, string and bool each have a branch, and everything else falls to a last branch that hands the raw string to SetValue. For a property that is not string-compatible, reflection refuses that with an ArgumentException. So the last branch looks like general support but in practice only serves properties declared as object, or something else a string fits.

What makes this awkward is that the missing pieces already exist. The header comment says convert uses the vector and color parsers for Unity types, yet no branch mentions Color, even though convertColor is there. Enums are the same story: parseEnum reads a name into a value, but only as a generic method, and convert holds the type as a Type object at run time, so it has no direct way to call it.

convertRefrection has a second problem. It calls ToString() on each source value and passes the text to convert. For a Vector3 of 1, 2, 3 that text is "(1.0, 2.0, 3.0)", and the parsers expect bare numbers between commas, so the first component "(1.0" ends in a FormatException. A float is worse because it can fail silently. With a locale that writes a decimal comma, 1.5f becomes "1,5", and float.Parse under the invariant culture takes the comma as a thousands separator and returns 15.

I fix the copying side at its cause. When the source and target properties are declared with the same type, there is nothing to convert, so the value is set directly. A Vector3 arrives as the same Vector3, 1.5f stays 1.5f in any locale, and a float no longer loses digits its text form drops. This also covers types no parser here will ever know, such as a list or another component reference, which today end in the ArgumentException.

Teaching the vector parsers to accept the bracketed form is the alternative the code suggests, and I decide against it. Unity's own vector text is rounded, so the copy would succeed with slightly wrong numbers, and each new type would need its own reading of whatever its ToString() prints. Copying the value needs no knowledge of the type at all.

Strings are deliberately left out of the direct copy. Today a null string on the source reaches the target as an empty string, and code that reads those properties probably relies on never seeing null. Sending strings through convert as before keeps that. For the other same-typed pairs, null is copied as null. One pair that changes its result without having failed before is object to object: it gets text today and receives the object itself afterwards, which is what same-typed properties should do.

Pairs with different types still go through text, for example an int on the source and a string on the target, or a float feeding a double. That text now comes from Convert.ToString with the invariant culture, which gives an empty string for null just as the present line does. With a double branch available, this matters: the old ToString() would let 1.5f reach a double property as 15 under a decimal-comma locale. The visible side effect is that a number copied into a string property now reads "1.5" everywhere. For the same reason int.Parse gets the invariant culture too, so writer and reader agree on the minus sign; ordinary digits and a plain hyphen read as they do now.

For the types themselves I move the decision into convertValue, which takes a Type and a string and returns the value, leaving convert with a single SetValue call. The reason is the optional types. For float? the right behaviour is to unwrap to float and apply the same rules, and that is a recursive call on a type rather than on a property. Keeping the chain inside convert would mean repeating every branch for its nullable twin. Exceptions keep their order as well, since parsing still happens before the property is touched.

Empty text needs a decision per type. For an optional property it means null, which matches how a null source value is sent. For an enum I treat it like the null case of parseEnum, giving the first value, because Enum.Parse would otherwise throw on an empty string, and empty input for vectors already has a default. Plain numbers and bools keep throwing on empty text as they do now; quietly turning a missing number into zero would hide bad data, and nobody asks for it.

parseEnum gains a form that takes a Type, and the generic one delegates to it with typeof(T), so there is one rule for null and for unknown names. Existing callers name the type argument explicitly, as in parseEnum<IAPEvent_Remuneration.objectType>(typename), so the second form cannot capture them. The result is the same boxed value, cast to T.

Concretely, take a property of type iTween.EaseType and the text "linear". Under the present chain the string itself goes to SetValue and the call throws; with the new lines IsEnum is true, parseEnum returns the linear value and the property holds it. A Color property given "1,0,0,1" likewise throws now and becomes opaque red afterwards. A float? given "2.5" holds 2.5, and given an empty string holds null.

Some limits remain. A color with only three numbers still fails, because convertColor reads ar[3]; whether alpha should default to one is a separate question. An unknown enum name still gives an ArgumentException, now from Enum.Parse instead of the setter. Types with no parser, Rect for instance, still reach SetValue as text and are refused there, which is better than ignoring them. The header comment also has to say what convert and convertRefrection really do, since its claim about colors only now becomes true.

Tests should pin the copying behaviour first: a float of 1.5 copied to a float, a double and a string while the current culture uses a decimal comma, expecting 1.5, 1.5 and "1.5". Then a Vector3 copied unchanged, a null string arriving as empty, and a null float? arriving as null. On the text side, Color, enum, long and double properties each deserve one case, plus an unknown enum name that must still throw.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers for finding the calling method, parsing enums, creating objects and invoking
- * methods by name, and filling public properties from strings. convert turns each string into the
- * property's type, using the vector and color parsers below for Unity types.
+ * methods by name, and filling public properties from strings or from another object. convert turns
+ * each string into the property's type, using the vector and color parsers below for Unity types and
+ * parseEnum for enums. convertRefrection copies same-typed properties directly and sends the others
+ * through convert as culture-independent text.
  */
 using UnityEngine;
 using System.Reflection;
@@ -27,9 +29,12 @@
 	}
 
 	public static T parseEnum<T>( string str ){
+		return (T)parseEnum (typeof(T), str);
+	}
+	public static object parseEnum( Type t , string str ){
 		// A null string yields the first element of Enum.GetValues; any other string goes to
 		// Enum.Parse, which throws for an unknown name.
-		return str == null ? (T)System.Enum.GetValues (typeof(T)).GetValue (0) : (T)System.Enum.Parse (typeof(T), str);
+		return str == null ? System.Enum.GetValues (t).GetValue (0) : System.Enum.Parse (t, str);
 	}
 
 	public static T createInstance<T>(string typename , object[] args = null) where T : class {
@@ -73,33 +78,23 @@
 	
 	public static void convertRefrection<T , Tdata>(ref T element , Tdata d ){
 		foreach (PropertyInfo p in GetPropertys (d)) {
-			// Null property values are sent as an empty string, and convert ignores any name that
-			// element lacks.
-			object obj = p.GetValue (d, null) != null ? p.GetValue (d, null) : string.Empty;
-			convert (ref element, p.Name, obj.ToString());
+			object obj = p.GetValue (d, null);
+			PropertyInfo target = GetProperty (element, p.Name);
+			if (target != null && target.PropertyType == p.PropertyType && p.PropertyType != typeof(string)) {
+				// Same type on both sides: no detour through text, which would round or break values.
+				target.SetValue (element, obj, null);
+			} else {
+				// Null values, null strings included, are sent as an empty string, and convert ignores
+				// any name that element lacks. The invariant culture is the one convertValue reads.
+				convert (ref element, p.Name, Convert.ToString (obj, CultureInfo.InvariantCulture));
+			}
 		}
 	}
 
 	public static void convert<T>(ref T element , string name , string val){
 		PropertyInfo p = GetProperty (element, name );
 		if (p != null) {
-			if (p.PropertyType == typeof(Vector2)) {
-				p.SetValue (element, convertVector2(val), null);
-			} else if (p.PropertyType == typeof(Vector3)) {
-				p.SetValue (element, convertVector3 (val), null);
-			} else if (p.PropertyType == typeof(Vector4)) { 
-				p.SetValue (element, convertVector4 (val), null);
-			} else if (p.PropertyType == typeof(float)) {
-				p.SetValue (element, float.Parse (val, CultureInfo.InvariantCulture), null);
-			} else if (p.PropertyType == typeof(int)) {
-				p.SetValue (element, int.Parse (val), null);
-			} else if (p.PropertyType == typeof(string)) {
-				p.SetValue (element, val, null);
-			} else if (p.PropertyType == typeof(bool)) {
-				p.SetValue (element, bool.Parse (val), null);
-			} else { 
-				p.SetValue (element, val, null);
-			}
+			p.SetValue (element, convertValue (p.PropertyType, val), null);
 		}	
 	}
 
@@ -132,6 +127,42 @@
 		return new Color( float.Parse( ar[0], CultureInfo.InvariantCulture ), float.Parse( ar[1], CultureInfo.InvariantCulture ), float.Parse( ar[2], CultureInfo.InvariantCulture ), float.Parse( ar[3], CultureInfo.InvariantCulture ));
 	}
 
+	/// <summary>
+	/// Reads val as a value of type t. Numbers are read in the invariant culture. A type without a
+	/// parser here gets the string back unchanged, so setting it on a property that cannot hold a
+	/// string throws.
+	/// </summary>
+	public static object convertValue( Type t , string val ) {
+		Type underlying = Nullable.GetUnderlyingType (t);
+		if (underlying != null) {
+			// Empty text stands for null, as convertRefrection sends it.
+			return string.IsNullOrEmpty (val) ? null : convertValue (underlying, val);
+		}
+		if (t == typeof(Vector2)) {
+			return convertVector2 (val);
+		} else if (t == typeof(Vector3)) {
+			return convertVector3 (val);
+		} else if (t == typeof(Vector4)) {
+			return convertVector4 (val);
+		} else if (t == typeof(Color)) {
+			return convertColor (val);
+		} else if (t.IsEnum) {
+			// Empty text gives the first value, like null does in parseEnum.
+			return parseEnum (t, string.IsNullOrEmpty (val) ? null : val);
+		} else if (t == typeof(float)) {
+			return float.Parse (val, CultureInfo.InvariantCulture);
+		} else if (t == typeof(double)) {
+			return double.Parse (val, CultureInfo.InvariantCulture);
+		} else if (t == typeof(int)) {
+			return int.Parse (val, CultureInfo.InvariantCulture);
+		} else if (t == typeof(long)) {
+			return long.Parse (val, CultureInfo.InvariantCulture);
+		} else if (t == typeof(bool)) {
+			return bool.Parse (val);
+		}
+		return val;
+	}
+
 	public static iTween.EaseType convertiTweenEaseType (string str) {
 		return parseEnum<iTween.EaseType>(str);
 	}
